The two birth date age checks in Contact, under 18 and 110 or over, each carry their own copy of the same year, month and day comparison against today, with the conditions written in opposite directions. Anyone adjusting how a birthday is counted has to get both right. Have that rule stated once, with both checks giving exactly the results they give today.

IsEmployeeTooYoung and IsEmployeeTooOld both read DateTime.Today, compute the same years, months and days differences from BirthDate, and then run three tests in the same order. The only real differences are the number, 18 or 110, and the direction. The young check asks whether the birthday is still ahead (months < 0, or months == 0 with days < 0), while the old check asks whether it has arrived (months > 0, or months == 0 with days >= 0). Those are two phrasings of one question: has this person reached a given age by today? Because the phrasings are opposites, it takes some care to see that they agree, and a change to one could easily miss the other.

I want a private HasReachedAge( int age ) that keeps the positive form: true when years > age, or when years == age and the birthday has come. IsEmployeeTooOld is then HasReachedAge( 110 ) and IsEmployeeTooYoung is its negation at 18. The negation is exact. Not having reached 18 means years < 18, or years == 18 with months < 0, or years == 18 with months == 0 and days < 0, which are precisely the three conditions the young check spells out now. I could return a whole-year age instead, but both checks only need a yes or no against a limit, and this form keeps the existing differences and comparisons recognisable.

Suppose today is 15 June 2024. A birth date of 20 June 2006 gives years 18, months 0, days -5. At present the third test in IsEmployeeTooYoung returns true. With the shared question, none of the three tests holds, HasReachedAge( 18 ) is false, and the negation returns true again. A birth date of 15 June 1914 gives 110, 0 and 0, so IsEmployeeTooOld returns true through days >= 0 both now and afterwards, and the 110th birthday itself still counts as too old.

It is tempting to shorten this to BirthDate.AddYears( age ) <= DateTime.Today, but that shifts leap day birthdays. For 29 February 2008, AddYears( 18 ) lands on 28 February 2026, so the person would count as 18 that day. The current comparison sees days as -1 on 28 February and only lets the person through on 1 March, when months is 1. Since results must not move, I keep the separate month and day comparison. A birth date later than today has a years difference of zero or less, so it never reaches 18 and stays too young.

Both checks are private and keep their names and signatures, so code elsewhere that builds contacts with Contact.CreateContact and sets ContactID is unaffected. Tests probably have to go through the public birth date validation, with dates built relative to DateTime.Today because the clock is read directly. They should pin the day before, the day of and the day after the birthday at both 18 and 110. The leap day case depends on the calendar, so it is better confirmed by reading the comparison than by a test that only bites on one date.

@@ -543,22 +543,31 @@
     /// </summary>
     private bool IsEmployeeTooYoung()
     {
+      return !this.HasReachedAge( 18 );
+    }
+
+    /// <summary>
+    /// True from the birthday on which the employee turns the given age. Someone born on February
+    /// 29 reaches it on March 1 when the year has no leap day.
+    /// </summary>
+    private bool HasReachedAge( int age )
+    {
       DateTime now = DateTime.Today;
 
       int years = ( now.Year - this.BirthDate.Year );
       int months = ( now.Month - this.BirthDate.Month );
       int days = ( now.Day - this.BirthDate.Day );
 
-      //Employee is less than 18
-      if( years < 18 )
+      //The year in which the employee turns that age is past
+      if( years > age )
         return true;
 
-      //Employee turns 18 this year but the birthday month is not reached yet
-      if( ( years == 18 ) && ( months < 0 ) )
+      //Employee turns that age this year and the birthday month is past
+      if( ( years == age ) && ( months > 0 ) )
         return true;
 
-      //Employee turns 18 this month but the birthday is not reached yet
-      if( ( years == 18 ) && ( months == 0 ) && ( days < 0 ) )
+      //Employee turns that age this month and the birthday is reached
+      if( ( years == age ) && ( months == 0 ) && ( days >= 0 ) )
         return true;
 
       return false;
@@ -570,25 +579,7 @@
     /// </summary>
     private bool IsEmployeeTooOld()
     {
-      DateTime now = DateTime.Today;
-
-      int years = ( now.Year - this.BirthDate.Year );
-      int months = ( now.Month - this.BirthDate.Month );
-      int days = ( now.Day - this.BirthDate.Day );
-
-      //Employee is more than 110
-      if( years > 110 )
-        return true;
-
-      //Employee turns 110 this year and the birthday month is past
-      if( ( years == 110 ) && ( months > 0 ) )
-        return true;
-
-      //Employee turns 110 this month and the birthday is reached
-      if( ( years == 110 ) && ( months == 0 ) && ( days >= 0 ) )
-        return true;
-
-      return false;
+      return this.HasReachedAge( 110 );
     }
 
     /// <summary>
